Anyone who can edit a timeline event can also add and reorder the incident's actors and locations, because only the read-only switch governs those buttons, and it locks the event fields too. A host form should be able to keep events editable, with existing actors and locations still selectable, while those shared lists stay fixed. Unless a host asks for this, everything should behave as it does today.

The four add and reorder buttons on `actorEdit` and `locationEdit` are switched in two spots. The `IsReadOnly` setter disables them when it receives true and enables them all when it receives false, next to the `ControlStateHelper` call that handles the fields. `LoadEntities` enables them when at least one entity is loaded and `IsReadOnly` is false. A host that wants editable events but untouched lists has nothing to set, since read-only is the only input and it covers the fields as well. That matters because the lists probably belong to the whole incident, so a new order affects more than the event being edited.

I want a second, independent condition: a public boolean, `AllowListEditing`, that defaults to true. Loosening or splitting `IsReadOnly` would change what existing hosts get from it. Having the host set the button properties on the drop-downs itself would not hold either, because the next load or read-only change would overwrite them. The condition therefore belongs in the same two spots that already decide the button state, and neither may skip it, or the buttons would come back depending on call order.

Take one loaded event with `IsReadOnly` false. At present all four buttons get `!IsReadOnly`, which is true. With the new option off, `!IsReadOnly && AllowListEditing` gives false and all four are disabled, while the field state is not involved. With the option left at true the same input still gives true. Setting `IsReadOnly` to false with the option off now assigns false to the buttons, where it assigns true today, and `ClearReadOnly` still runs for the fields. Setting it to true disables the buttons whatever the option says. An empty entity list still goes to the other branch of `LoadEntities` and never consults the option.

The option only stores its value; the buttons pick it up the next time `IsReadOnly` is set or entities are loaded. I considered applying it at once, but the right state also depends on whether the last load was empty, and the editor would have to start remembering that. A host will probably choose this once, before loading, so I state the timing in the property's summary instead. Marking true as the default value also keeps the forms designer from writing the property out for hosts that never change it. The two comments describing when the buttons are enabled need the extra condition, otherwise they become wrong.

A test should load one event with every combination of the two switches and expect enabled buttons only when `IsReadOnly` is false and the option is true. It should also turn read-only on and off again with the option off and check that the buttons stay disabled, and load an empty list with the option on and expect them disabled. An instance whose option is never touched should match the present results.

@@ -64,7 +64,7 @@
 			get { return editingFlag; }
 			// Field read-only state goes through ControlStateHelper with EntityEditorHelper. The
 			// four add and reorder buttons are then set on their own, disabled when read-only and
-			// enabled otherwise.
+			// otherwise enabled only if AllowListEditing is true.
 			set {
 				if (value) {
 					editingFlag = true;
@@ -77,12 +77,23 @@
 				else {
 					editingFlag = false;
 					ControlStateHelper.ClearReadOnly( this, EntityEditorHelper );
-					actorEdit.Button1Enabled = true;
-					actorEdit.Button2Enabled = true;
-					locationEdit.Button2Enabled = true;
-					locationEdit.Button1Enabled = true;
-				}
-			}
+					actorEdit.Button1Enabled = AllowListEditing;
+					actorEdit.Button2Enabled = AllowListEditing;
+					locationEdit.Button2Enabled = AllowListEditing;
+					locationEdit.Button1Enabled = AllowListEditing;
+				}
+			}
+		}
+		private bool allowListEditing = true;
+		/// <summary>
+		/// False keeps the add and reorder buttons disabled even while the event fields can be
+		/// edited, so actors and locations can be picked but their lists cannot be changed. The
+		/// value is read when IsReadOnly is set and when LoadEntities runs, so set it before those.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool AllowListEditing {
+			get { return allowListEditing; }
+			set { allowListEditing = value; }
 		}
 		/// <summary>
 		/// After a reset CurrentDiagram falls back to OwnerDiagram until LoadEntities runs again.
@@ -169,12 +180,13 @@
 
 			// With no entities the add and reorder buttons stay disabled, whatever IsReadOnly is.
 			// Otherwise they follow the setter's rule of being enabled only while IsReadOnly is
-			// false.
+			// false and AllowListEditing is true.
 			if (entities.Count > 0) {
-				actorEdit.Button1Enabled = !IsReadOnly;
-				actorEdit.Button2Enabled = !IsReadOnly;
-				locationEdit.Button1Enabled = !IsReadOnly;
-				locationEdit.Button2Enabled = !IsReadOnly;
+				bool listButtonsEnabled = !IsReadOnly && AllowListEditing;
+				actorEdit.Button1Enabled = listButtonsEnabled;
+				actorEdit.Button2Enabled = listButtonsEnabled;
+				locationEdit.Button1Enabled = listButtonsEnabled;
+				locationEdit.Button2Enabled = listButtonsEnabled;
 			}
 			else {
 				actorEdit.Button1Enabled = false;
